The monthly schedule window can only move one month at a time, and only through its previous and next buttons. Comparing with the same month last year takes twelve presses, with a reload each time while an entry is selected, and there is no quick way back. Please let PageUp and PageDown show the previous and next month, and let Shift, with those keys or with the buttons, move a whole year. Alt+Home should return to the month the window was opened on. An open drop-down list must keep PageUp and PageDown for itself. Plain button clicks, F2, Left and Right stay as they are.

The displayed month lives in m_year and m_month, and today only two handlers step it. button1_Click decrements m_month and wraps from January to December of the year before; button2_Click increments it and wraps the other way. Each then calls SetYM on the calendar, runs the loader if both combos have a selection, and calls UpdateDeleteButton. The step is always exactly one month.

The keyboard handler, ScdRiyou_KeyDown, knows F2 for the preview and Left and Right for moving through the tab order. Nothing there touches the month, so a keyboard user has to bring the focus to one of the buttons first. For someone checking a plan against the same month a year ago, that means twelve presses and, with an entry selected, twelve loads of which eleven are thrown away.

PageUp and PageDown are the natural keys for paging through a calendar, and the form does not use them yet. For the year step I take Shift as the modifier and let it apply to the buttons as well, so mouse and keyboard follow one rule. The one button behaviour that shifts for existing users is a click with Shift held, which moves one month today and will move twelve.

Once a user can travel by years, coming back deserves its own key. The constructor receives the opening month in y and m and copies it only into the two fields that later change, so it is lost after the first step. I keep it in a second, readonly pair. Plain Home is a poor choice because it moves the caret in an editable box, and Ctrl+Home does much the same. Alt+Home does not collide with text editing, and the handler does not use it so far.

I could add the new keys by calling button1_Click and button2_Click from the key handler, as a year would then be twelve calls in a loop. That keeps the code short but repeats the load twelve times, which is exactly the waste I want to remove. Copying the SetYM, reload and UpdateDeleteButton sequence a third and fourth time is no better, since the copies would drift apart. So I split the work in two: StepMonth computes the target, and ShowMonth assigns it and brings the form up to date once.

For the arithmetic I count in whole months: year times 12, plus month minus 1, plus the step. Dividing by 12 gives the year back and the remainder plus 1 gives the month. This replaces both wrap conditions and works equally for a step of 1 and a step of 12.

Take January 2024 and the previous button. The present lines bring m_month to 0, so the year becomes 2023 and the month 12. The new count is 2024 * 12 + 0 - 1 = 24287, which divides into 2023 with remainder 11, so again December 2023. With Shift held, the present lines still give December 2023, while the new count is 24276, which is 2023 with remainder 0: January 2023, reached with a single load.

Forward from December 2024, the present lines reach 13 and turn it into January 2025. The new count is 24288 + 11 + 1 = 24300, which is 2025 with remainder 0, so the same month. PageDown in that state does nothing to the month under the present handler and gives January 2025 under the new one. If the form was opened on December 2024, Alt+Home then leads back there.

The combo boxes need care. A focused combo box reacts to PageUp and PageDown itself: with its list closed it moves the selection by a page, which here would probably switch to another entry while the month changes. The existing comment says that KeyPreview gives the form these keys first, so setting Handled after a month step keeps them from the box. When the list of either Jump or RiyList is dropped down, the user is scrolling that list, so I check DroppedDown on both and leave the key alone, with Handled untouched.

ShowMonth keeps the order of the present handlers: fields first, then SetYM, then the loader under the same condition on the selection, then UpdateDeleteButton. That last call matters more with long jumps, because its comment says that the button's visibility is evaluated again for the new month. Without a selection the calendar still changes month and no load runs, as today. Alt+Home on the opening month itself simply loads it again, which I consider harmless.

Holding PageDown makes the key repeat, and each repeat is a full step with its own load. That matches pressing the button repeatedly, so I do not add a delay or a timer for it. Whether the load is slow enough for this to feel heavy still has to be checked on a busy entry. The comment on m_year and m_month speaks only of the previous and next buttons, so it has to cover the keys too.

A test should pin the month shown after each action: one step across both year ends, a Shift step from January and from December, and Alt+Home after several mixed steps. It should also confirm that a year step runs the loader once, that a closed combo box keeps its selection on PageDown, and that an open list scrolls while the month stays put. Plain clicks, F2 and the two arrow keys belong in the same check, since their results must not move.

@@ -28,10 +28,15 @@
 	public partial class ScdRiyou : Form
 	{
 		/// <summary>
-		/// The displayed month. The previous and next buttons step it with wrap-around, and every
-		/// yyyymm or yyyymmdd value sent to providers and dialogs is built from it.
+		/// The displayed month. The previous and next buttons and the month keys change it through
+		/// ShowMonth, and every yyyymm or yyyymmdd value sent to providers and dialogs is built
+		/// from it.
 		/// </summary>
 		int m_year, m_month;
+		/// <summary>
+		/// The month the form was opened on, which Alt+Home returns to.
+		/// </summary>
+		readonly int m_open_year, m_open_month;
 		/// <summary>
 		/// Filled by InitRiyCombo and indexed as riyou[Jump.SelectedIndex][RiyList.SelectedIndex],
 		/// so both indexes must be non-negative before it is read.
@@ -62,6 +67,8 @@
 
 			m_year = y;
 			m_month = m;
+			m_open_year = y;
+			m_open_month = m;
 
 			toolStripSeparator1.Enabled = false;
 			toolStripSeparator2.Enabled = false;
@@ -483,41 +490,39 @@
 
 		private void button1_Click(object sender, EventArgs e)
 		{
-			// January steps back to December of the previous year.
-			if (--m_month == 0)
-			{
-				--m_year;
-				m_month = 12;
-			}
-			peldevexCalendar.SetYM(m_year, m_month);
-			// Reloads only when an entry is selected. UpdateDeleteButton re-evaluates visibility
-			// for the new month.
-			if (Jump.SelectedIndex != -1 && RiyList.SelectedIndex != -1 && RiyList.Items.Count > 0)
-				RiyList_SelectedIndexChanged(RiyList, EventArgs.Empty);
-			UpdateDeleteButton();
+			// One month back, or one year back while Shift is held.
+			StepMonth(-1, (Control.ModifierKeys & Keys.Shift) == Keys.Shift);
 		}
 
 		private void button2_Click(object sender, EventArgs e)
 		{
-			// December steps forward to January of the next year.
-			if (++m_month == 13)
-			{
-				++m_year;
-				m_month = 1;
-			}
-			peldevexCalendar.SetYM(m_year, m_month);
-			if (Jump.SelectedIndex != -1 && RiyList.SelectedIndex != -1 && RiyList.Items.Count > 0)
-				RiyList_SelectedIndexChanged(RiyList, EventArgs.Empty);
-			UpdateDeleteButton();
+			// One month forward, or one year forward while Shift is held.
+			StepMonth(1, (Control.ModifierKeys & Keys.Shift) == Keys.Shift);
 		}
 
 		private void ScdRiyou_KeyDown(object sender, KeyEventArgs e)
 		{
 			// KeyPreview lets the form see these keys before the focused control. Left and Right
-			// move through the tab order.
+			// move through the tab order. PageUp and PageDown step the month, or the year with
+			// Shift, and Alt+Home goes back to the month the form was opened on.
 			if (e.KeyCode == Keys.F2)
 			{
 				PrintPreview();
+			}
+			else if (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+			{
+				// An open drop-down list keeps these keys for scrolling. Otherwise Handled stops
+				// a focused combo from moving its own selection by a page.
+				if (!Jump.DroppedDown && !RiyList.DroppedDown)
+				{
+					StepMonth(e.KeyCode == Keys.PageUp ? -1 : 1, e.Shift);
+					e.Handled = true;
+				}
+			}
+			else if (e.Alt && e.KeyCode == Keys.Home)
+			{
+				ShowMonth(m_open_year, m_open_month);
+				e.Handled = true;
 			}
 			else if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)
 			{
@@ -638,6 +643,29 @@
 			this.RefreshCalendarView();
 		}
 
+		/// <summary>
+		/// Moves the displayed month back (direction -1) or forward (direction 1), by one month or,
+		/// with by_year, by twelve.
+		/// </summary>
+		private void StepMonth(int direction, bool by_year)
+		{
+			// Counted in whole months, so January and December wrap into the neighbouring year.
+			int months = m_year * 12 + (m_month - 1) + direction * (by_year ? 12 : 1);
+			ShowMonth(months / 12, months % 12 + 1);
+		}
+
+		private void ShowMonth(int year, int month)
+		{
+			m_year = year;
+			m_month = month;
+			peldevexCalendar.SetYM(m_year, m_month);
+			// Reloads only when an entry is selected. UpdateDeleteButton re-evaluates visibility
+			// for the new month.
+			if (Jump.SelectedIndex != -1 && RiyList.SelectedIndex != -1 && RiyList.Items.Count > 0)
+				RiyList_SelectedIndexChanged(RiyList, EventArgs.Empty);
+			UpdateDeleteButton();
+		}
+
 		private void UpdateDeleteButton()
 		{
 			// The day is 8, so the button stays visible until the 7th of the viewed month and for
